Typewriter text, counting numbers and fill bars driven by the UI utilities always play to the end. A player who taps to skip a tutorial line or an experience bar has to sit through the animation. The only way out today is stopping the coroutine, which leaves half a sentence or an in-between number on screen.

I want a way to finish one of these value or text animations at once. The text, number or fill should jump to exactly what the animation would have ended on. Any code waiting on that coroutine should then carry on as if it had ended normally. Fades, scaling and moving can stay as they are for now.

Every operation here goes through `StartOperation`. It records an `Operation` with a target, a region, a host and the coroutine, and it runs the caller's routine inside `RunOperation`. That runner flattens nested routines on a stack and only finishes when the stack is empty. The public way to interfere from outside is `StopUiCoroutine`, which removes the operation and calls `StopCoroutine` on it. Stopping freezes the target wherever the animation happened to be.

For the value and text animations, freezing is the wrong result. Take `WriteTextInTypewriterStyle` with "Hello" at 0.1 seconds per character. A quarter of a second in, the text ends in "Hel": 'H' is written at once, 'e' after one wait, 'l' after the second. Stopping there leaves "Hel" for good. `SmoothVariation` on a text counting from "40" to 100 over one second shows roughly "70" halfway, and a stop leaves "70" on screen. Neither is a state anybody wants, and the tutorial and experience code yield on these coroutines. A stopped coroutine is a poor thing to leave such a waiter on.

What I want is completion, not stopping. The target should jump to its end state, and the operation should then end the normal way so anything yielding on it resumes. Completion has to be known per operation, because only the method that starts the animation knows its end state. So `Operation` gets an optional `complete` action, plus a `completeRequested` flag. `StartOperation` gets an optional last parameter for the action, defaulting to null. Every existing call keeps compiling and behaving as before, and an operation without an action simply cannot be completed early.

The public entry point is `CompleteUiCoroutine(Coroutine)`, placed next to `StopUiCoroutine` and keyed the same way by looking the coroutine up in `operations`. It returns false for null, for coroutines it does not own, for operations without a completion, and for one already asked to complete. In those cases it touches nothing. Otherwise it sets the flag and runs the action immediately, so the text or fill is right in the same frame as the tap. The flag guards against running the action twice, which matters for the typewriter, whose action appends text.

Running the action is only half of it; the routine must not keep stepping afterwards. If it did, the next typewriter step would append another character after the full text, and a counting tween would overwrite the final number with an in-between one. The loop condition in `RunOperation` will test `completeRequested` next to `routines.Count > 0`. When the runner resumes after its current yield, it falls straight out of the loop without calling `MoveNext` again. It then sets `finished` and removes itself just as on a natural end, so waiters resume and `Stop` will not try to stop a finished coroutine.

That check only happens when the runner resumes, and `Wait` currently yields a single `WaitForSecondsRealtime`. An operation completed during a long `_delay` of `SmoothVariation` would apply its end value at once. Its coroutine, though, would sit out the rest of the delay, and the caller waiting on it would stall for no visible reason. I will make `Wait` loop on `yield return null` until `Time.realtimeSinceStartup` passes the end time. Both forms resume on the first frame after the time has elapsed, so fades, scaling and the typewriter keep their pacing. A time of zero or less still yields nothing, because the loop condition is false from the start. The difference is that the runner now gets control every frame and can honour completion on the next one.

The end states are simple for three of the four methods. The text counter sets `_newValue.ToString()`, which is what the tween's last step produces, since rounding `Mathf.Lerp(from, _newValue, 1)` gives `_newValue`. The image version sets `fillAmount` to `_newValue`. `FillAmountImage` sets it to `_to`. Each action checks that the target still exists, because completion can be requested after a scene object is gone. Completion during the delay, before the routine ever read the starting value, still lands on the right value, because none of these actions depend on the start.

The typewriter is the awkward one. It appends to whatever text is already there, so its end state is "the rest of the string appended", not a fixed text. The routine and the completion must agree on how much has been written. I considered capturing the starting text and setting start plus string on completion. That would clobber anything else written to the component in the meantime, and it would need the start read outside the routine. Instead a small `TypewriterProgress` object counts the written characters. `TypewriterCO` walks the string by that index rather than with `foreach`. The completion appends `Substring(progress.written)` and sets the count to the full length. In the example above, completing at "Hel" appends "lo". The null string case is folded into the start method, which passes `string.Empty` on, so the routine itself no longer has to handle null.

Fades, blinking, scaling and moving stay out of scope. Their end state depends on whether a fade-out or scale-out follows the wait. Completing "just the tween" could leave a canvas group interactable when the caller asked for a full in-and-out. For those, `CompleteUiCoroutine` returns false and the operation runs on untouched, which is safer than a guess. The class summary is extended with one sentence about early completion for value and text operations.

Interactions with the rest of the machinery look sound. If a new operation of the same region starts on the same target after completion was requested but before the runner resumed, `Stop` removes the old one and stops its coroutine as today, since `finished` is still false. A second `CompleteUiCoroutine` on the same coroutine returns false. Once the operation has ended it is gone from `operations`, so the call returns false as well. `StopOperationsOfDestroyedObjects` is untouched.

A test should pin down several cases. Completing a typewriter mid-way yields exactly the original text plus the whole string, with no extra character on the next frame. Completing a counter during its delay shows `_newValue`. Completing a fill sets the target value. A coroutine yielding on any of them resumes within a frame of completion. Completing a fade returns false and the fade still finishes normally. It should also check that `Wait` with zero time still lets a zero-delay typewriter write its whole string in one frame, as before.

@@ -12,7 +12,8 @@
     /// UI animations (fades, scaling, moving, value variations, typewriter text, blinking) that run on the
     /// hidden coroutine host in real time. Each returns its Coroutine so callers can wait on it. A new
     /// operation of the same MethodRegion on the same object stops the one before; operations on
-    /// objects that are gone stop at a scene change.
+    /// objects that are gone stop at a scene change. Value and text operations can also be brought to
+    /// their end at once with CompleteUiCoroutine.
     /// </summary>
     public static class UtilitiesUI
     {
@@ -29,6 +30,20 @@
             public CoroutineHost host;
             public Coroutine coroutine;
             public bool finished;
+
+            /// <summary>
+            /// Puts the target straight into the operation's end state; null when the operation cannot be completed early.
+            /// </summary>
+            public Action complete;
+            public bool completeRequested;
+        }
+
+        /// <summary>
+        /// How many characters of a typewriter string are already on the text.
+        /// </summary>
+        private class TypewriterProgress
+        {
+            public int written;
         }
 
         private static readonly List<Operation> operations = new List<Operation>();
@@ -225,7 +240,13 @@
         /// </summary>
         public static Coroutine SmoothVariation(Text _text, int _newValue, float _time, float _curvePower = 1f, float _delay = 0f)
         {
-            return StartOperation(_text, MethodRegion.SmoothVariationText, SmoothTextCO(_text, _newValue, _time, _curvePower, _delay));
+            return StartOperation(_text, MethodRegion.SmoothVariationText, SmoothTextCO(_text, _newValue, _time, _curvePower, _delay), () =>
+            {
+                if (_text != null)
+                {
+                    _text.text = _newValue.ToString();
+                }
+            });
         }
 
         /// <summary>
@@ -233,7 +254,13 @@
         /// </summary>
         public static Coroutine SmoothVariation(Image _image, float _newValue, float _time, float _curvePower = 1f, float _delay = 0f)
         {
-            return StartOperation(_image, MethodRegion.SmoothVariationImage, SmoothImageCO(_image, _newValue, _time, _curvePower, _delay));
+            return StartOperation(_image, MethodRegion.SmoothVariationImage, SmoothImageCO(_image, _newValue, _time, _curvePower, _delay), () =>
+            {
+                if (_image != null)
+                {
+                    _image.fillAmount = _newValue;
+                }
+            });
         }
 
         /// <summary>
@@ -241,7 +268,13 @@
         /// </summary>
         public static Coroutine FillAmountImage(Image _image, float _time, float _from, float _to)
         {
-            return StartOperation(_image, MethodRegion.SmoothVariationImage, Tween(_image, _time, _t => _image.fillAmount = Mathf.Lerp(_from, _to, _t)));
+            return StartOperation(_image, MethodRegion.SmoothVariationImage, Tween(_image, _time, _t => _image.fillAmount = Mathf.Lerp(_from, _to, _t)), () =>
+            {
+                if (_image != null)
+                {
+                    _image.fillAmount = _to;
+                }
+            });
         }
 
         /// <summary>
@@ -249,7 +282,16 @@
         /// </summary>
         public static Coroutine WriteTextInTypewriterStyle(Text _text, string _string, float _timePerCharacter)
         {
-            return StartOperation(_text, MethodRegion.SmoothVariationText, TypewriterCO(_text, _string, _timePerCharacter));
+            string toWrite = _string ?? string.Empty;
+            TypewriterProgress progress = new TypewriterProgress();
+            return StartOperation(_text, MethodRegion.SmoothVariationText, TypewriterCO(_text, toWrite, _timePerCharacter, progress), () =>
+            {
+                if (_text != null)
+                {
+                    _text.text += toWrite.Substring(progress.written);
+                }
+                progress.written = toWrite.Length;
+            });
         }
 
         private static IEnumerator SmoothTextCO(Text _text, int _newValue, float _time, float _curvePower, float _delay)
@@ -276,16 +318,17 @@
             yield return Tween(_image, _time, _t => _image.fillAmount = Mathf.Lerp(from, _newValue, Mathf.Pow(_t, _curvePower)));
         }
 
-        private static IEnumerator TypewriterCO(Text _text, string _string, float _timePerCharacter)
-        {
-            foreach (char character in _string ?? string.Empty)
+        private static IEnumerator TypewriterCO(Text _text, string _string, float _timePerCharacter, TypewriterProgress _progress)
+        {
+            while (_progress.written < _string.Length)
             {
                 if (_text == null)
                 {
                     yield break;
                 }
 
-                _text.text += character;
+                _text.text += _string[_progress.written];
+                _progress.written++;
                 yield return Wait(_timePerCharacter);
             }
         }
@@ -327,11 +370,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value or text operation started by this class to its end at once: the counter shows its
+        /// new value, the fill reaches its target, the typewriter writes the rest of its string. The operation
+        /// then ends at its next frame, so a caller waiting on it goes on. Returns false when the coroutine
+        /// is not a running operation that can be completed early; it is then left as it is.
+        /// </summary>
+        public static bool CompleteUiCoroutine(Coroutine _coroutine)
+        {
+            if (_coroutine == null)
+            {
+                return false;
+            }
+
+            Operation operation = operations.Find(_operation => _operation.coroutine == _coroutine);
+            if (operation == null || operation.complete == null || operation.completeRequested)
+            {
+                return false;
+            }
+
+            operation.completeRequested = true;
+            operation.complete();
+            return true;
+        }
+
         #endregion
 
         #region IMPLEMENTATION
 
-        private static Coroutine StartOperation(Object _target, MethodRegion _region, IEnumerator _routine)
+        private static Coroutine StartOperation(Object _target, MethodRegion _region, IEnumerator _routine, Action _complete = null)
         {
             Operation previous = operations.Find(_operation => ReferenceEquals(_operation.target, _target) && _operation.region == _region);
             if (previous != null)
@@ -339,7 +406,7 @@
                 Stop(previous);
             }
 
-            Operation operation = new Operation { target = _target, region = _region, host = CoroutineHost.Instance };
+            Operation operation = new Operation { target = _target, region = _region, host = CoroutineHost.Instance, complete = _complete };
             operations.Add(operation);
             operation.coroutine = operation.host.StartCoroutine(RunOperation(operation, _routine));
             return operation.coroutine;
@@ -347,12 +414,13 @@
 
         /// <summary>
         /// Runs the routine with its nested routines flattened, so that a zero-time step happens at once.
+        /// Once completion is requested it ends without taking another step.
         /// </summary>
         private static IEnumerator RunOperation(Operation _operation, IEnumerator _routine)
         {
             Stack<IEnumerator> routines = new Stack<IEnumerator>();
             routines.Push(_routine);
-            while (routines.Count > 0)
+            while (routines.Count > 0 && !_operation.completeRequested)
             {
                 IEnumerator top = routines.Peek();
                 if (!top.MoveNext())
@@ -412,11 +480,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits frame by frame, so that an operation completed early ends without sitting out the wait.
+        /// </summary>
         private static IEnumerator Wait(float _time)
         {
-            if (_time > 0f)
-            {
-                yield return new WaitForSecondsRealtime(_time);
+            float end = Time.realtimeSinceStartup + _time;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
             }
         }
 
